Taking items from the initialize queue is not safe when several threads use it. Two callers competing for the last item can end in an exception, and a priority change that arrives mid-dequeue can be forgotten, leaving urgent assets behind less urgent ones. An emptied queue should simply give null, and every priority change should count for later dequeues.

Dequeue tests `_queue.Count == 0` before it takes the lock, so the answer can be out of date once the lock is held. Separately, `OnRequestPriorityChanged` writes `_requireSorting = true` with no lock, while Dequeue sets the flag to false only after `_queue.Sort` finishes. A change raised between the comparisons and that reset is wiped out, and the list counts as sorted when it is not.

Take one queued item and two callers. Both read a count of 1, the first takes the item, and the second then enters the lock with a count of 0 and asks for the element at index -1, which throws ArgumentOutOfRangeException. With the test inside the lock, the second caller sees 0 and gets null. For the flag, take priorities 1, 2, 3, where the 1 is raised to 5 while the sort is running and after its comparisons. Today the flag ends up false, so 3 and 2 can go out before 5. With the handler waiting for the same lock, the flag becomes true after the reset, and the next Dequeue sorts again and returns 5.

I move the empty test rather than repeat it, because a second test outside the lock would only be a shortcut. Clearing the flag before the sort would also keep most late changes, but the flag would still be shared without synchronization; locking `_queue` in the handler covers both sides. The cost is that a priority change may wait briefly for a running sort. The lock is reentrant, so a handler call on the thread already holding it does not block. It still has to be checked that requests do not raise the event while holding a lock of their own that Dequeue could need.

The Dequeue that overlaps a change may still use the old order; the promise is for later ones. InitializeSystem checks Count before some of its work, and that stays only a hint under concurrency, so null from Dequeue must be acceptable there; it probably is, since null is already the empty result. Tests should pin null on an empty queue, many threads draining a few items without exceptions or duplicates, and a raised priority being honoured by the next Dequeue.

@@ -47,22 +47,25 @@
 
 		public InstantiateQueueItem Dequeue()
 		{
-			if (_queue.Count == 0)
-			{
-				return null;
-			}
-
 			InstantiateQueueItem itemToReturn = null;
 
 			InstantiateQueueItem itemWithoutCheck;
 
 			lock (_queue)
 			{
+				// Checked under the lock, as another caller may have just taken the last item.
+				if (_queue.Count == 0)
+				{
+					return null;
+				}
+
 				if (_requireSorting)
 				{
 					// Sorts ascending by priority value, so the last element has the highest
 					// value: for values 1, 3, 2 the order becomes 1, 2, 3 and 3 is taken first.
 					_queue.Sort((item1, item2) => (int)item1.InitializeHandle.Request.Priority - (int)item2.InitializeHandle.Request.Priority);
+					// A priority change raised during the sort waits for the lock and marks the
+					// list dirty again after this reset.
 					_requireSorting = false;
 				}
 
@@ -87,7 +90,10 @@
 
 		private void OnRequestPriorityChanged(ResourcesPriority priority)
 		{
-			_requireSorting = true;
+			lock (_queue)
+			{
+				_requireSorting = true;
+			}
 		}
 	}
 
